RMatrix repeats the same nested row/column loop in almost every operation. The int-array constructor, add, the scalar mult, the matrix mult, transpose and the copy-out at the end of invert each allocate a result and walk every cell by hand. The zero-size constructor also loops to write zeros into an array that is already zero. Because of this, each operation is hard to read and easy to get wrong. The class should state each operation as the value of a single cell. Every result, including add's all-zero matrix on a size mismatch, must stay exactly as it is today.

Almost every method in RMatrix follows the same shape. It creates a result, loops over rows and then columns, and writes one cell. The int[,] constructor does it to convert from int. The (prows, pcolumns) constructor does it to write 0 into every slot. add, mult(double), mult(RMatrix) and transpose each build a new RMatrix and fill its data field cell by cell. The tail of invert does the same to copy the right half of the augmented array into the result. The only real difference between these methods is the expression on the right of the assignment. That expression is buried under eight or nine lines of loop scaffolding.

This makes the operations harder to check than they should be. In transpose, the loop bounds run over the source while the write goes to data[j, i] of a matrix built as (columns, rows). You have to hold both shapes in your head to see that it is right. In mult(RMatrix), the comment has to warn that accumulation relies on the new matrix starting at zero. The sum is spread across the result's storage instead of being a local value. The method also keeps an alias m1 for this, but the loops then use rows and columns directly, so the alias serves no purpose. The zero-size constructor runs a loop that does nothing, because a freshly allocated double[,] in .NET is already all zeros.

I want one private static helper that allocates an r by c double array and sets each cell from a Func<int, int, double>. I will call it fill. Func lives in System, and the file currently has no using directives, so I need to add using System at the top. The helper returns the raw array instead of an RMatrix. That lets the int[,] constructor assign data from it directly. The other methods can wrap it with the existing (double[,], r, c) constructor, which keeps the caller's array without copying. Nothing is copied twice.

There are a few alternatives I am not taking. One is an instance method that mutates a freshly created zero matrix. That keeps the allocate-then-fill pattern I am trying to remove, and it would not fit the int constructor, which has no matrix yet. Another is a generic map over an existing matrix. That only suits add and the scalar mult. Transpose changes shape, mult(RMatrix) reads from two matrices of different sizes, and invert reads from a local array. A per-cell generator indexed by (row, col) covers all of these with one signature.

Most methods become a single line. add keeps its size check and still returns new RMatrix(rows, columns), all zeros, when the shapes differ. When they match, it returns the filled sum. mult(double) returns v times each cell. transpose generates a (columns, rows) array whose cell (row, col) is data[col, row]. That reads more directly than the inverted indexing it replaces. The copy at the end of invert becomes a fill over rows by columns that reads m[row + 1, col + 1 + n]. The offsets are unchanged, and I add a short comment explaining them.

For mult(RMatrix), the lambda sums over k from 0 to columns into a local starting at zero and returns the total. The result is sized rows by m2.columns, as before, when it was sized m1.rows with m1 equal to this. The floating-point order is identical. The old code started each cell at 0.0 and added data[i, k] * m2.data[k, j] for k ascending. The new code does exactly the same into a local. The doc comment mentions m1 and the zero-start accumulation, and both become false, so I rewrite it. It should still say that columns must equal m2.rows without a check, and describe the cell as a sum starting from zero.

The (prows, pcolumns) constructor keeps its allocation and loses the zeroing loop. A short comment explains why no fill is needed, so nobody puts the loop back. The invert method no longer relies on that constructor being zero. It uses new RMatrix(rows, columns) indirectly nowhere now, but add's mismatch path does, and that result must remain all zeros, which it is.

I have to watch for name clashes in the lambdas. The int[,] constructor has parameters named r and c, and invert declares a method-level local i. A lambda parameter with the same name as an enclosing local is an error on older compilers. So I use (row, col) in every lambda. Neither name is used as a local in any of the affected methods. Inside mult(RMatrix), k is declared within the lambda body, so it is fine.

On edge cases, the class never checks rows and columns against the real size of data. An undersized array therefore throws IndexOutOfRangeException during the walk. It does so both before and after the change, because the same indices are read. The only difference is that the read now happens inside the delegate. The transposed walk visits cells in a different order, but the reads have no side effects, so the result is the same. A 0 by 0 or 0 by n matrix produces an empty array in both versions. In add, m2.data is captured by the lambda, but it is only read while fill runs, before add returns.

Take a concrete example for add. Adding [[1, 2], [3, 4]] and [[5, 6], [7, 8]] gives [[6, 8], [10, 12]] under the present loops. Under the new lines, fill evaluates data[row, col] + m2.data[row, col] for the four cells and gives the same [[6, 8], [10, 12]]. Adding a 2 by 2 matrix to a 3 by 3 gives a 2 by 2 of zeros both now and afterwards, because the mismatch branch still builds new RMatrix(rows, columns).

For transpose, take the 2 by 3 matrix [[1, 2, 3], [4, 5, 6]]. Today it yields the 3 by 2 [[1, 4], [2, 5], [3, 6]] by writing trans.data[j, i] = data[i, j]. The new version fills a 3 by 2 array with data[col, row]. Cell (0, 1) reads data[1, 0] = 4, and cell (2, 0) reads data[0, 2] = 3, which gives the same matrix.

Each cell now goes through a delegate call, which costs a little. The matrices here are small, probably 2 by 2 or 3 by 3 for barcode geometry, so the cost does not matter. I am leaving the Gauss-Jordan core of invert alone. Its loops touch the augmented array in place and do not follow the allocate-and-fill pattern. Folding them into this helper would change the algorithm, not simplify it.

A test should pin down the current results before and after the change. It should cover add for matching shapes and the zero result on mismatch, and mult by a scalar. It should check mult(RMatrix) on a 2 by 3 times 3 by 2 product, comparing exact doubles because the summation order is unchanged. It should also check transpose of a non-square matrix, and check that invert of [[2, 0], [0, 4]] returns [[0.5, 0], [0, 0.25]]. One more case should confirm that constructing from an int[,] carries the values over and that a (prows, pcolumns) matrix reads back as zeros.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SELTANIA.Vision.Barcode
 {
     /// <summary>
@@ -24,29 +26,17 @@
         {
             rows = r;
             columns = c;
-            data = new double[rows, columns];
-
-            for (int row = 0; row < rows; row++)
-            {
-                for (int col = 0; col < columns; col++)
-                {
-                    data[row, col] = d[row, col];
-                }
-            }
+            data = fill(rows, columns, (row, col) => d[row, col]);
         }
 
+        /// <summary>
+        /// A new double array is already all zeros, so no fill is needed.
+        /// </summary>
         public RMatrix(int prows, int pcolumns)
         {
             rows = prows;
             columns = pcolumns;
             data = new double[rows, columns];
-            for (int row = 0; row < rows; row++)
-            {
-                for (int col = 0; col < columns; col++)
-                {
-                    data[row, col] = 0;
-                }
-            }
         }
 
         /// <summary>
@@ -54,16 +44,9 @@
         /// </summary>
         public RMatrix add(RMatrix m2)
         {
-            RMatrix summ = new RMatrix(rows, columns);
             if ((rows == m2.rows) && (columns == m2.columns))
-            {
-                for (int i = 0; i < rows; i++)
-                {
-                    for (int j = 0; j < columns; j++)
-                        summ.data[i, j] = data[i, j] + m2.data[i, j];
-                }
-            }
-            return summ;
+                return new RMatrix(fill(rows, columns, (row, col) => data[row, col] + m2.data[row, col]), rows, columns);
+            return new RMatrix(rows, columns);
         }
 
         /// <summary>
@@ -141,28 +124,13 @@
 
             }
 
-            RMatrix inv = new RMatrix(rows, columns);
-
-            for (i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < columns; j++)
-                    inv.data[i, j] = m[i + 1, j + 1 + n];
-            }
-
-            return inv;
+            // the inverse sits in the right half, shifted by one row and n + 1 columns
+            return new RMatrix(fill(rows, columns, (row, col) => m[row + 1, col + 1 + n]), rows, columns);
         }
 
         public RMatrix mult(double v)
         {
-            RMatrix mult = new RMatrix(rows, columns);
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < columns; j++)
-                {
-                    mult.data[i, j] = v * data[i, j];
-                }
-            }
-            return mult;
+            return new RMatrix(fill(rows, columns, (row, col) => v * data[row, col]), rows, columns);
         }
 
         public void setValue(int r, int c, double v)
@@ -176,38 +144,41 @@
         }
 
         /// <summary>
-        /// m1.columns must equal m2.rows, which is not checked. Accumulation relies on the new
-        /// matrix starting at zero.
+        /// columns must equal m2.rows, which is not checked. Each cell is the sum over k of
+        /// this[row, k] * m2[k, col], accumulated from zero.
         /// </summary>
         public RMatrix mult(RMatrix m2)
         {
-            RMatrix m1 = this;
-
-            RMatrix mult = new RMatrix(m1.rows, m2.columns);
-            for (int i = 0; i < rows; i++)
+            return new RMatrix(fill(rows, m2.columns, (row, col) =>
             {
-                for (int j = 0; j < m2.columns; j++)
+                double sum = 0;
+                for (int k = 0; k < columns; k++)
                 {
-                    for (int k = 0; k < columns; k++)
-                    {
-                        mult.data[i, j] += data[i, k] * m2.data[k, j];
-                    }
+                    sum += data[row, k] * m2.data[k, col];
                 }
-            }
-            return mult;
+                return sum;
+            }), rows, m2.columns);
         }
 
         public RMatrix transpose()
         {
-            RMatrix trans = new RMatrix(columns, rows);
-            for (int i = 0; i < rows; i++)
+            return new RMatrix(fill(columns, rows, (row, col) => data[col, row]), columns, rows);
+        }
+
+        /// <summary>
+        /// Builds a new r x c array, setting each cell to cell(row, col).
+        /// </summary>
+        private static double[,] fill(int r, int c, Func<int, int, double> cell)
+        {
+            double[,] result = new double[r, c];
+            for (int row = 0; row < r; row++)
             {
-                for (int j = 0; j < columns; j++)
+                for (int col = 0; col < c; col++)
                 {
-                    trans.data[j, i] = data[i, j];
+                    result[row, col] = cell(row, col);
                 }
             }
-            return trans;
+            return result;
         }
 
 
